When a promo code list is opened for specific referrer IDs, a referrer login mask or referrer type left in the filter is still sent along and can contradict those IDs, hiding matching codes. Explicit IDs should decide the referrer alone; otherwise filtering stays unchanged.

GetTransport puts three separate statements about the referrer into one request: the IDs from Ids, the login mask and the referrer type. It copies all three unconditionally. The IDs come from code, while the mask and the type are values a person enters as filter criteria. The server most likely combines every criterion it receives, so a leftover mask narrows a list that was meant to be fixed by ID. BLPromoCodeForUserFilter derives from this class and supplies its own property order, probably without the referrer properties, in which case the user could not even see the value that empties the list.

Suppose Ids holds one referrer whose login is "bob" and referrerLoginMask is still "ann". At present the request carries both Bob's ID and the mask "ann", which probably matches nothing. With the new condition the request carries Bob's ID, and GetTransport assigns neither the mask nor the type. If Ids is null and the mask is "ann", the mask and the type go through TLConverter exactly as now.

I considered clearing the mask and type in the Ids setter, but that would destroy criteria the user entered and make the result depend on assignment order. Deciding while the request is built leaves the filter's own state alone, so setting Ids back to null brings the mask and type into effect again. The status and usage type criteria say nothing about who the referrer is, so they are still copied in every case.

The condition is on Ids being null, so an assigned but empty list also suppresses the mask and type. I read an assigned list as the caller having taken over the referrer choice, but it still has to be checked whether anyone assigns an empty one expecting the mask to apply. It is also worth confirming that the server treats the two unassigned request fields as no restriction. Tests should pin down the request with Ids set alongside a mask and type, the same filter with Ids null, and that both properties keep their values after GetTransport. The comments claiming that everything is copied need to follow.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable, paged filter for the promotional code list and turns it into a
  * TPromocodeFilter request. Three text masks and four dictionary-backed list selectors are edited
- * through the attributed properties. GetTransport copies each of them into the request and then
+ * through the attributed properties. GetTransport copies them into the request, except that the
+ * referrer mask and type are left out when referrer IDs are set, and then
  * hands the request to InitFilter. Referrer IDs come in through Ids, for the GUID list filter
  * contract. They are marked NonSerialized, so a deserialized filter has them null until they are
  * assigned again.
@@ -70,12 +71,17 @@
             // referrerIds is a BLGUIDList set through Ids rather than a selector, and it is
             // converted with the same GUID array helper.
             filter.referrerIds = TLConverter.PrepareGUIDArray(this.referrerIds);
-            filter.referrerLoginMask = TLConverter.PrepareString(this.referrerLoginMask);
-            filter.referrerType = TLConverter.PrepareGUIDArray(this.referrerType);
+            // Explicit IDs already name the referrers. A leftover login mask or type could only
+            // contradict them, so those two are sent only when no IDs are set.
+            if (this.referrerIds == null)
+            {
+                filter.referrerLoginMask = TLConverter.PrepareString(this.referrerLoginMask);
+                filter.referrerType = TLConverter.PrepareGUIDArray(this.referrerType);
+            }
             filter.status = TLConverter.PrepareGUIDArray(this.status);
             filter.usageType = TLConverter.PrepareGUIDArray(this.usageType);
 
-            // InitFilter runs only after every own field is copied, on the same request object
+            // InitFilter runs only after the own fields are filled in, on the same request object
             // that is then returned.
             InitFilter(filter);
 
@@ -204,6 +210,8 @@
         /// <summary>
         /// Values set here are the ones sent as the request's referrerIds. Because the backing
         /// field is NonSerialized, they are lost when the filter is serialized.
+        /// While a list is set, ReferrerLoginMask and ReferrerType keep their values but are not
+        /// sent with the request.
         /// </summary>
         public BLGUIDList Ids
         {
